Length supports addition, unary negation, division by a number and strict comparisons, but not subtracting one length from another, scaling by a factor, or "at most" and "at least" checks. Callers have to drop to raw metres for these everyday operations. Lengths should support them directly.

Length keeps only a metre count. Its operators cover a + b, -a, a / double, a < b and a > b. The set has obvious holes. To get the difference of two lengths a caller must write a + -b. To scale a length there is no multiply, even though dividing by a double is offered. An inclusive bound like "width is at most the limit" has to be spelled as !(w > limit). The program probably does a fair amount of geometry with these values. Code elsewhere already computes differences such as right - left on raw doubles and then wraps the result back into a Length with LinearUnit.Meters, which is the kind of round trip the missing operators would spare.

I want to add a binary subtraction next to the unary one, multiplication by a double on both sides, and <= and >= next to the existing comparisons. Each follows the pattern already in the file: work on the meters field and construct the result with LinearUnit.Meters, whose factor is 1, so nothing is rescaled. I could route subtraction through the existing + and unary -. Writing a.meters - b.meters directly is clearer and gives the same value.

For <= and >= I compare meters with <= and >= directly, not by negating > and <. Then a NaN length, which division by zero can produce, compares false in every direction, just as < and > already do. Multiplication is plain double arithmetic like division, so an infinite or NaN factor flows through without throwing. Because Length is a struct, the lifted forms on Length? come for free, so values from BasePosition.X and Y can be subtracted or compared too. A null operand gives null for arithmetic and false for comparisons.

For example, 3 mm - 1 mm today needs new Length(3, Millimeters) + -new Length(1, Millimeters). With the new operator it is written directly and gives 0.002 m. A 2 m length times 3, or 3 times it, gives 6 m. 1 m <= 1 m is true, and 1 m >= 2 m is false. Tests should pin these down, plus the NaN case, where both <= and >= return false. Existing operators and callers are unaffected.

@@ -43,6 +43,21 @@
             return new Length(-a.meters, LinearUnit.Meters);
         }
 
+        public static Length operator -(Length a, Length b)
+        {
+            return new Length(a.meters - b.meters, LinearUnit.Meters);
+        }
+
+        public static Length operator *(Length a, double b)
+        {
+            return new Length(a.meters * b, LinearUnit.Meters);
+        }
+
+        public static Length operator *(double a, Length b)
+        {
+            return new Length(a * b.meters, LinearUnit.Meters);
+        }
+
         /// <summary>
         /// This is plain double division, so dividing by zero gives infinity or NaN rather than
         /// throwing.
@@ -60,6 +75,16 @@
         public static bool operator >(Length a, Length b)
         {
             return a.meters > b.meters;
+        }
+
+        public static bool operator <=(Length a, Length b)
+        {
+            return a.meters <= b.meters;
+        }
+
+        public static bool operator >=(Length a, Length b)
+        {
+            return a.meters >= b.meters;
         }
 
         public static implicit operator Rendario.Types.Length(Length l)
